An action that spawns copies of a node keeps at most ten of them live, and the eleventh always pushes out the oldest. Neither the number nor the behaviour can be set from scene data, so a page that wants one movable marker, or three stickers that stay where the reader puts them, cannot be built.

Let the action's data give the limit as `max_copies`, with zero or less meaning no limit, and let `refuse_when_full` turn further copies away instead of replacing the oldest. Scenes that set neither must behave exactly as today.

The limit on live copies is a literal in `Instantiate`. After the new copy goes into `objects`, the code tests `objects.Count>10`, and if that holds it calls `Remove` on the first entry and takes it out of the list. That is one number and one policy for every scene. `Initialize` already reads `parent` and `unique` from the action's data, so per-scene settings have an obvious home, but nothing there touches the limit.

Ten with replacement suits a trail of effects, where old copies should fade as new ones appear. It does not suit content the reader places deliberately. If a page wants a single marker that jumps to the latest tap, ten markers pile up first. If it wants three stickers that stay put, the fourth appears anyway, and much later the first one vanishes. The two needs differ in kind: one is about how many, the other about which copy loses out. One number cannot express both.

So I want two settings. `max_copies` is an integer read with the same `data.Get<int>` call that `parent` uses, and its default is ten. `refuse_when_full` is a boolean read the way `unique` is, defaulting to false. I prefer a boolean to a named mode because there are only two sensible outcomes, and because it uses a form of lookup this method already relies on. A mode string would also need a rule for misspelt values.

Zero or less means no limit. A limit of zero taken literally would make an action that can never show anything, which is no use to an author, and the file already treats a negative `parent` id as a special case rather than an error. The overflow test therefore first asks whether `maxCopies` is above zero and only then compares the count. The cost is that an unlimited action can fill a scene with objects, but an author has to ask for that explicitly.

Take data with `max_copies` set to 3 and four calls to `Instantiate`. Today the setting is ignored: after the fourth call the count is 4, `4>10` is false, and all four copies stay. With the new test, `4 > 3` is true, so the oldest starts its removal and leaves the list at once, which leaves three entries. With `max_copies` at 1, the second call already retires the first copy, and that is the single marker case.

Now add `refuse_when_full` to the same data. The first three calls find 0, 1 and 2 live copies, so each goes ahead. The fourth finds 3, `3 >= 3` is true, and the call returns null with the three existing copies untouched. With `refuse_when_full` alone, the limit is still ten and the eleventh call is the one turned away. With no limit, `IsFull` answers false straight away, so the refusal flag has no effect.

The refusal has to come early. I could build the copy and throw it away at the end, next to the overflow test, but by then the template's data may have been rewritten and a copy created only to be destroyed. Checking directly after the existing null and `isActive` guard means a refused call does no work on the template at all. It also keeps the two reasons for returning null side by side. The overflow test stays where it is for the replacing policy; under refusal the count never gets past the limit, so that test simply does not fire.

Refusal brings one problem that replacement mostly hides. If a copy's object is destroyed by something other than the overflow path, its entry can remain in `objects`. Under replacement such an entry is eventually pushed out as the oldest. Under refusal nothing is ever pushed out, so a dead entry would hold its place for as long as the list keeps it. `IsFull` therefore drops entries that compare equal to null before it counts, which is how Unity reports a destroyed component. Unity finishes a destroy at the end of the frame, so a place opens up a moment later rather than instantly, which is fine for taps.

I call `IsFull` only when refusal is on, and `&&` guarantees that. Pruning under the replacing policy would alter which copy goes first in existing scenes whenever a dead entry is present, and scenes without the new settings must not shift. A copy whose removal is still waiting on its delay but whose entry is still in the list counts as live, because the reader can still see it. A copy pushed out by overflow no longer counts, exactly as now, so for the length of the delay the screen can show more than `max_copies`.

On the calling side, a null result is nothing new, since `Instantiate` already returns it while `isActive` is false. The tap action starts its own variable at null and tests it before asking for another copy, so a refusal should read there as no copy made. It still has to be checked that nothing uses the result without a test after the call. `InstantiateGroupAction` goes through `base.Instantiate(position)`, so it gets the same limit, probably with its settings arriving through the same `Initialize`.

I give `maxCopies` its default in the field as well as in the lookup. If some path creates an action without running this `Initialize`, a bare integer would be zero, and zero now means unlimited, which would silently lift the limit there. A shared constant keeps the two defaults from drifting apart. The comments on `isActive` and on the overflow test also need mending, since the first gives only one cause for a null result and the second speaks of ten and an eleventh.

Tests should pin the defaults first: with neither setting, ten calls keep ten copies and the eleventh retires the first. Then `max_copies` of 3 should retire the first copy on the fourth call, and the same data with `refuse_when_full` should return null on the fourth and keep the original three. A limit of 0 should keep eleven copies. The last case is the dead entry: fill a refusing action, destroy one copy's object, let a frame pass, and expect the next call to succeed and the one after it to be refused.

@@ -5,6 +5,10 @@
  * its own animations; the component starts them in Unity's Start. Start and StopPlaying switch
  * isActive, which gates Instantiate. ResetAction destroys all copies, and with the unique flag
  * Awake hides the template and cancels auto-start for other actions that target it.
+ *
+ * max_copies in the data sets how many copies are kept live: ten by default, no limit for zero or
+ * less. A copy beyond the limit replaces the oldest one, or is not made at all when
+ * refuse_when_full is set.
  */
 using System;
 using System.Collections;
@@ -19,7 +23,8 @@
 	{	
 
 		/// <summary>
-		/// Instantiate returns null while this is false.
+		/// Instantiate returns null while this is false; a full action with refuse_when_full set
+		/// returns null as well.
 		/// </summary>
 		public bool isActive;
 		/// <summary>
@@ -41,6 +46,22 @@
 		/// </summary>
 		private int parentObjectId;
 		private bool isUnique;
+
+		/// <summary>
+		/// Copies kept live when the data has no max_copies.
+		/// </summary>
+		private const int DefaultMaxCopies = 10;
+
+		/// <summary>
+		/// Most copies kept live at once, from max_copies; zero or less means no limit.
+		/// </summary>
+		private int maxCopies = DefaultMaxCopies;
+
+		/// <summary>
+		/// From refuse_when_full: true makes Instantiate refuse a copy beyond maxCopies, false lets
+		/// the new copy replace the oldest one.
+		/// </summary>
+		private bool refuseWhenFull;
 
 		public InstantiateAction ()
 		{
@@ -53,6 +74,8 @@
 			
 			parentObjectId = data.Get<int>("parent", -1);
 			isUnique = data.Get<bool> ("unique", false);
+			maxCopies = data.Get<int> ("max_copies", DefaultMaxCopies);
+			refuseWhenFull = data.Get<bool> ("refuse_when_full", false);
 
 		}
 
@@ -124,9 +147,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when maxCopies copies are live, never without a limit. Copies whose object was
+		/// destroyed elsewhere are dropped from the list first, so they do not hold a place. A copy
+		/// still waiting for its delayed removal counts for as long as it is in the list.
+		/// </summary>
+		private bool IsFull ()
+		{
+			if (this.maxCopies <= 0)
+			{
+				return false;
+			}
+
+			// Unity compares a destroyed component equal to null.
+			objects.RemoveAll (delegate(InstantiatedObject o) {
+				return o == null;
+			});
+
+			return objects.Count >= this.maxCopies;
+		}
+
+		/// <summary>
+		/// Makes a copy of the template at the position. Returns null, and makes nothing, when the
+		/// parent or template is missing, when the action is not active, or when it is full and
+		/// refuses further copies.
+		/// </summary>
 		public virtual InstantiatedObject Instantiate (Vector3 position)
 		{
 			if (this.parentObject == null || this.targetNode == null || !this.isActive)
+			{
+				return null;
+			}
+
+			// Checked before any work, so a refused copy leaves the template untouched.
+			if (this.refuseWhenFull && this.IsFull ())
 			{
 				return null;
 			}
@@ -230,8 +284,10 @@
 			
 			objects.Add(instantiatedObject);
 			
-			// At most ten copies are kept live; an eleventh starts removal of the oldest, which leaves the list at once.
-			if (objects.Count>10)
+			// At most maxCopies copies are kept live; one beyond that starts removal of the oldest,
+			// which leaves the list at once. With refuseWhenFull the extra copy was already turned
+			// away above, so the count does not get past the limit here.
+			if (this.maxCopies > 0 && objects.Count > this.maxCopies)
 			{
 				objects[0].Remove();
 				objects.RemoveAt(0);
